The old-instance deletion and the closing regeneration each spell out the same start-and-commit sequence with the same "WalEditor" transaction name. The deletion also re-checks for an empty list it has already ruled out. The transaction handling should be stated once so the two steps cannot drift apart, and the redundant check should go. What is deleted, regenerated and committed must stay exactly as it is.

Two steps here open a transaction by hand. SafeMode creates one named "WalEditor", starts it, deletes the ids and commits. The final step, once at least one sequence exists, does the same around Regenerate when the document is modified. The only real difference is the single call in the middle. The name is a literal in both places, so a later change to the name or to how a transaction is opened has to be made twice, and missing one would leave the tool's steps handled inconsistently in Revit.

SafeMode carries extra noise as well. It returns at once when oldInstancesIds is empty, then copies the parameter into ids and asks whether ids.Count is above zero. Nothing between the two checks alters the list, so the second one is always true. The final step has its own repetition: it walks seqs[0][0].Item1.Document three times to reach one document, which hides the fact that the check, the transaction and the regeneration all concern the same object.

I want one private helper that takes the document and an Action, and does the create, start, run and commit. The alternative the code suggests is to stretch SafeMode to cover regeneration, but its contract is about a list of ids and its early return on an empty list would get in the way. A delegate keeps the deletion rule in SafeMode and the IsModified rule in the final step, and leaves the helper with nothing to decide. System.Action is enough, so no new type is needed. In the final step I hold the document in a local, and the name document reads the same as it does in SafeMode.

Take two ids. Today SafeMode passes the first check, starts "WalEditor", passes the second check, deletes both and commits; afterwards it passes the first check and the helper starts "WalEditor", deletes both and commits. With an empty list both forms return before any transaction exists. For the final step, IsModified being true gives one "WalEditor" transaction around one Regenerate in both forms, and false gives none. If Delete or Regenerate throws, the exception still leaves before Commit is reached, as it does now. I am deliberately not adding a rollback or a using block, because that would change failure behaviour and is a separate decision.

The outside callers use the Run overloads, whose signatures do not move, so nothing changes for them. The comment on SafeMode about owning its transaction stays true, and the helper needs the same warning that no transaction may already be open. A test would need a live Revit document; it should pin down that an empty id list opens no transaction, that a non-empty list produces exactly one named "WalEditor", and that an unmodified document is not regenerated.

@@ -159,16 +159,20 @@
         {
             if (oldInstancesIds.Count() == 0) return;
 
+            RunInTransaction(document, () => document.Delete(oldInstancesIds));
+        }
+
+        /// <summary>
+        /// Runs the action inside one "WalEditor" transaction and commits it. The transaction is
+        /// started here, so the caller must not have one open.
+        /// </summary>
+        private static void RunInTransaction(Document document, Action action)
+        {
             Transaction t = new Transaction(document, "WalEditor");
 
             t.Start();
 
-            var ids = oldInstancesIds;
-
-            if (ids.Count > 0)
-            {
-                document.Delete(ids);
-            }
+            action();
 
             t.Commit();
         }
@@ -231,15 +235,11 @@
             if (seqs.Count > 0)
             {
                 // Only the document of the first sequence's first wall is checked and regenerated.
-                if (seqs[0][0].Item1.Document.IsModified)
-                {
-                    Transaction t = new Transaction(seqs[0][0].Item1.Document, "WalEditor");
-
-                    t.Start();
-
-                    seqs[0][0].Item1.Document.Regenerate();
-
-                    t.Commit();
+                var document = seqs[0][0].Item1.Document;
+
+                if (document.IsModified)
+                {
+                    RunInTransaction(document, () => document.Regenerate());
                 }
             }
         }
